Every dependency property in CustomAppointmantData spells out its whole registration: the value type, the owning class and a fresh metadata object around the default. Only the name, type and default differ, so those are hard to pick out, and a copied line with the wrong owner or a default of the wrong type still compiles. Each declaration should state just what is particular to it, and a mismatched default should be caught at build time. Names, types, defaults and registration order must stay as they are. The comment on the status default also names Undefined, although the default is None; please correct it.

CustomAppointmantData declares seven dependency properties, and each is registered with its own full call to DependencyProperty.Register. Every call passes a name, a typeof for the value, typeof(CustomAppointmantData) for the owner, and a new UIPropertyMetadata wrapped around a default. The owner and the metadata construction are identical in all seven. What a reader wants to know, namely the name, the type and the value an unset property reads back, is scattered along a long line of boilerplate.

The repetition also hides mistakes. The owner is an ordinary Type argument, so a registration copied to or from another class can keep the wrong owner and still compile. The default goes to UIPropertyMetadata as an object, so the compiler has no view on whether it fits the type named two arguments earlier. WPF does check that, but only when the property is registered, which here means when the static fields of the class are initialised.

I want one place that knows the owner and the kind of metadata, with each declaration supplying the rest. A private static generic method, RegisterProperty<T>, does that: it takes the name and a default of type T, and calls DependencyProperty.Register with typeof(T), typeof(CustomAppointmantData) and a UIPropertyMetadata holding that default. Each field then fits on a single line.

I write the type argument explicitly at each declaration and do not leave it to inference. With inference, the registered type would follow whatever expression happens to be the default, so a change to that expression could silently change the type of the property. Written out, RegisterProperty<DateTime> states the type the wrapper casts to, and the default has to convert to it. Inference would save a few characters and give up the very check I am after.

Take TaskEndTime as the first example. Today the call passes "TaskEndTime", typeof(DateTime), the owner and new UIPropertyMetadata(DateTime.MinValue), and a new instance reads back DateTime.MinValue. Under the new declaration T is DateTime and defaultValue is DateTime.MinValue, so the same four arguments reach DependencyProperty.Register and a new instance still reads back DateTime.MinValue. If the default were mistakenly written as 0, the present form would compile and then fail at registration, whereas RegisterProperty<DateTime>("TaskEndTime", 0) does not compile at all, because an int does not convert to DateTime.

TaskStatus is the second example, and it has a naming quirk worth checking, since the class has a property called TaskStatus whose type is also TaskStatus. In RegisterProperty<TaskStatus> the name stands where only a type can stand, just as it does in typeof(TaskStatus) now. In TaskStatus.None the compiler resolves the member through the type, exactly as the present default does. An unset status therefore reads TaskStatus.None before and after.

UIPropertyMetadata has a constructor taking an object and another taking a PropertyChangedCallback, so I also have to be sure the generic default picks the right one. An unconstrained T converts to object and has no implicit conversion to a delegate type, so the call binds to the object overload for every T. Value types such as Guid and DateTime are boxed on the way in, which is what happens today as well.

Static initialisation is the other point that could go wrong. The helper is a method and reads no static field of the class, so it does not matter that field initialisers call it. The fields stay in their current textual order, so the properties are still registered in the same sequence. I did consider moving TaskEndTime up beside TaskStartTime, since they share a marker, but that would alter the sequence for a purely visual gain, so it stays where it is.

A heavier option would be to generalise further, for instance with a shared base class or a helper that takes the owner as a second type parameter. Nothing in this class needs that, and an owner parameter would bring back the repetition at every declaration. I also leave the casts in the property wrappers alone: a typed read method would only move the type name from a cast into a type argument, with the wrapper no shorter for it.

Two comments go along with this. The one above TaskStatusProperty says Undefined is used when no status has been assigned, while the metadata default is TaskStatus.None, so I correct the name. The header already says that no property has a change callback, coercion or validation; I extend it to give the reason, which is now a single helper accepting only a name and a default. Anyone who later needs a callback on one property can see that the helper is where the plain registrations end.

For callers nothing moves. The public static fields keep their names and their DependencyProperty type, and the registered names are the same strings, so bindings that resolve by name should behave as before. The tasks log code creates an instance and assigns all seven values through the wrappers, and those assignments keep compiling and storing the same values, because each wrapper still goes through the same field.

If tests are written for this, they should pin the registration itself and not the helper. For each of the seven fields I would check Name, PropertyType and OwnerType, and then check that a new instance reads back the expected default: None for the status and the trigger, DateTime.MinValue for both times, an empty string for the description, Guid.Empty for TaskID and ServerCompositeKey.Empty for ServerKey. A round trip that sets TaskStartTime and confirms TaskEndTime still holds DateTime.MinValue would guard the independence the header describes. WPF objects are tied to the thread that creates them, so each test should create and read its instance on one thread.

@@ -2,8 +2,9 @@
  * Holds the extra values for one task on a DependencyObject: its status, trigger type, start and
  * end times, a type description, the task Guid and a server key. Each value is a registered
  * dependency property with a CLR wrapper that only calls GetValue or SetValue, so bindings and
- * code read and write the same stored value. No property has a change callback, coercion or
- * validation, so the values are independent and nothing checks that the end comes after the start.
+ * code read and write the same stored value. All of them are registered through one helper that
+ * takes only a name and a default, so no property has a change callback, coercion or validation:
+ * the values are independent and nothing checks that the end comes after the start.
  * An unset instance reads back None, MinValue, an empty string, Guid.Empty or
  * ServerCompositeKey.Empty.
  */
@@ -22,10 +23,26 @@
     public class CustomAppointmantData : DependencyObject
     {
         /// <summary>
-        /// Undefined is the value used when no status has been assigned.
+        /// Registers a property owned by this class with nothing but a default value. The type
+        /// argument is the registered property type and must match the cast in the CLR wrapper;
+        /// state it explicitly so that a default of another type does not compile.
         /// </summary>
-        public static readonly DependencyProperty TaskStatusProperty =
-            DependencyProperty.Register("TaskStatus", typeof(TaskStatus), typeof(CustomAppointmantData), new UIPropertyMetadata(TaskStatus.None));
+        /// <typeparam name="T">Type of the stored value.</typeparam>
+        /// <param name="name">Name of the CLR wrapper, which bindings use to find the property.</param>
+        /// <param name="defaultValue">Value an instance reads back until one is set.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(CustomAppointmantData),
+                new UIPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// None is the value used when no status has been assigned.
+        /// </summary>
+        public static readonly DependencyProperty TaskStatusProperty = RegisterProperty<TaskStatus>("TaskStatus", TaskStatus.None);
 
         /// <summary>
         /// This wrapper only forwards to the property system. Bindings and styles call GetValue and
@@ -41,8 +58,7 @@
         /// An unset trigger reads as TaskTriggerType.None. No coercion limits which enum values can
         /// be stored.
         /// </summary>
-        public static readonly DependencyProperty TaskTriggerProperty =
-            DependencyProperty.Register("TaskTrigger", typeof(TaskTriggerType), typeof(CustomAppointmantData), new UIPropertyMetadata(TaskTriggerType.None));
+        public static readonly DependencyProperty TaskTriggerProperty = RegisterProperty<TaskTriggerType>("TaskTrigger", TaskTriggerType.None);
 
         public TaskTriggerType TaskTrigger
         {
@@ -53,8 +69,7 @@
         /// <summary>
         /// DateTime.MinValue marks an unset start time; TaskEndTime uses the same marker.
         /// </summary>
-        public static readonly DependencyProperty TaskStartTimeProperty =
-            DependencyProperty.Register("TaskStartTime", typeof(DateTime), typeof(CustomAppointmantData), new UIPropertyMetadata(DateTime.MinValue));
+        public static readonly DependencyProperty TaskStartTimeProperty = RegisterProperty<DateTime>("TaskStartTime", DateTime.MinValue);
 
         /// <summary>
         /// No callback links this property to TaskEndTime, so setting one time leaves the other
@@ -69,8 +84,7 @@
         /// <summary>
         /// The default is an empty string rather than null, though null can still be assigned.
         /// </summary>
-        public static readonly DependencyProperty TaskTypeDescriptionProperty =
-            DependencyProperty.Register("TaskTypeDescription", typeof(string), typeof(CustomAppointmantData), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TaskTypeDescriptionProperty = RegisterProperty<string>("TaskTypeDescription", string.Empty);
 
         public string TaskTypeDescription
         {
@@ -78,8 +92,7 @@
             set { SetValue(TaskTypeDescriptionProperty, value); }
         }
 
-        public static readonly DependencyProperty TaskEndTimeProperty =
-            DependencyProperty.Register("TaskEndTime", typeof(DateTime), typeof(CustomAppointmantData), new UIPropertyMetadata(DateTime.MinValue));
+        public static readonly DependencyProperty TaskEndTimeProperty = RegisterProperty<DateTime>("TaskEndTime", DateTime.MinValue);
 
         public DateTime TaskEndTime
         {
@@ -90,8 +103,7 @@
         /// <summary>
         /// Guid.Empty means that no task is attached.
         /// </summary>
-        public static readonly DependencyProperty TaskIDProperty =
-            DependencyProperty.Register("TaskID", typeof(Guid), typeof(CustomAppointmantData), new UIPropertyMetadata(Guid.Empty));
+        public static readonly DependencyProperty TaskIDProperty = RegisterProperty<Guid>("TaskID", Guid.Empty);
 
         public Guid TaskID
         {
@@ -103,8 +115,7 @@
         /// An instance that never sets a key reads back ServerCompositeKey.Empty from the metadata
         /// default.
         /// </summary>
-        public static readonly DependencyProperty ServerKeyProperty =
-            DependencyProperty.Register("ServerKey", typeof(ServerCompositeKey), typeof(CustomAppointmantData), new UIPropertyMetadata(ServerCompositeKey.Empty));
+        public static readonly DependencyProperty ServerKeyProperty = RegisterProperty<ServerCompositeKey>("ServerKey", ServerCompositeKey.Empty);
 
         public ServerCompositeKey ServerKey
         {
